Stopping the Hydra double money big-win celebration always plays the full wind-down, as if the intro had finished. When the stop comes early, the win amount blinks out and back, the tally text and countup flash up though they were never shown, and a tally caught mid-slide jumps to its end position. A stop should undo only what the player has actually seen: steps not yet played stay unseen, and a tally still sliding fades out where it is. Stopping after the intro completes, the intro itself and its returned time must stay as they are.

StartBigWinAnimation queues a whole timeline in one go. Taking t as the current time, the banner grows from t. At t+2000 it slides and shrinks while the tally appears and moves. At t+2500 the tally text replaces the win amount. At t+3000 the banner goes and the countup fades in over 250 ms. Nothing records how far along that timeline the sprites are; the only state kept is bDisplayingBigWin, which becomes true as soon as the steps are queued.

StopMainAreaCelebrations checks only that flag. It hides the banner, clears the queues and then queues one fixed reversal: the tally moves from the left rect to the right rect over 500 ms, the tally text fades from 1 to 0, the win amount fades from 0 to 1, and at 500 ms the tally and countup fade from 1 to 0. Each of those starting values is the end state of the intro, so the reversal is right only if all three seconds have played.

Take a stop after 1200 ms. The banner is at full size, the win amount is still on screen, and the tally, its text and the countup have not been brought in. The present lines nevertheless queue the win amount from 0 to 1, which drops it out for an instant, and the text from 1 to 0, which flashes something never shown. Half a second later the tally gets a fade starting at 1 and the countup a 250 ms fade starting at 1, so a number appears from nowhere just to fade away.

A stop after 2700 ms goes wrong differently. The meters really have swapped, so those two fades are correct. The tally, however, is 700 ms into a 1000 ms slide, and the reversal starts it from the left rect, so it jumps forward before heading back. The countup has not started its fade-in at that point and still gets the fade from 1.

So the stop needs to know which steps have played. I see four distinct situations: only the banner has shown; the tally is sliding but the win amount is still up; the meters have swapped with the slide unfinished; everything has settled. The borders are the 2000, 2500 and 3000 ms marks the start method already uses, so I want those marks named once and shared by the start and the stop. If they lived in two places, a later timing tweak would quietly bring the fault back.

The obvious way to measure progress is to subtract the start time from the clock inside the stop. I prefer recording the played time in Update, because the sprites only advance their queues there. If a stop lands between two updates just after the 2500 mark, the clock says the meters have swapped while the sprites have not done it yet. Sampling in Update ties the stage to what has been drawn.

Within Update I take the sample after base.Update() and before the big-win sprites advance. The base update probably can trigger a start or a stop, so a sample taken earlier could precede the start time. Sampling before the sprites means the recorded stage can at worst lag a step by a hair. To make that harmless, the branches for steps not yet played write the resting fade levels explicitly instead of trusting that nothing moved.

Those resting levels are the ones the present reversal ends on: tally, text and countup at 0, win amount at 1. Every path therefore finishes with the same visibility as today; only the way there differs. The win amount's queue still has to be cleared on an early stop, or its pending fade-out would fire later and leave the meter blank, and the existing clearing lines handle that for every stage.

For a tally caught mid-slide I considered working out its current position and sliding it back from there. That needs coordinate arithmetic on PhantomPoint, and nothing in these methods shows how to build one or read its parts. Fading it out where it stands avoids the jump without that. Clearing its queue probably leaves the sprite where it last was, which is worth checking on screen. The next start moves it from the right rect at the moment it becomes visible, so its parked position does not matter.

The countup has one extra wrinkle. Its fade-in runs from 3000 to 3250 ms, so a stop at 3100 ms finds it at about 0.4, and the present fade from 1 brightens it abruptly. I derive the starting level from the played time, clamped between 0 and 1. At 3100 the fade-out begins at 0.4; from 3250 onward it begins at 1, exactly as now. The 500 ms wait before it stays, because it belongs to the tally's return.

With the new lines, the 1200 ms stop hides the banner, leaves the win amount at 1, keeps the text, tally and countup at 0 and stops the tally animation straight away. The 2700 ms stop swaps the text and win amount back immediately, fades the tally in place over 250 ms and keeps the countup at 0. A stop at 5000 ms goes through the settled path, with the same moves, fades and 500 ms delay as the present reversal.

In the start method I replace the running additions to fAccumTime with three absolute times computed from the shared marks. The method still returns the settled time, t+3000, and still returns the plain current time when a big win is already showing. It also records the start time and resets the played time, so a second celebration that is stopped before its first update is not judged by the previous one's progress.

The public surface does not move. The slot game builds this object with its cash flag and hands it the coordinate list, and the Nile Lotus game sets the stinger through a cast to this type; none of that is touched. The additions are protected, so a derived celebration can read the stage or adjust one part of the wind-down. A subclass that replaces the start outright would have a start time of zero, which after an update normally reads as settled and gives the present full reversal.

Tests should drive the clock and Update to points on both sides of each mark, then stop. Before 2500 ms the win amount must never leave 1 and the text must never leave 0. Before 3000 ms the countup must stay at 0 and the tally must never be placed at the left rect by the stop. At 3100 ms the countup must not rise above its current level, and well past 3250 ms the sequence must match the present one step for step. A second stop should still do nothing, and a start after an early stop should play the full intro.

@@ -1,7 +1,7 @@
 /*
  * Adds a big-win sequence to the Hydra celebrations: a banner sprite grows at a start point, then
  * slides and shrinks while a tally sprite and its text fade in and the normal win amount fades
- * out, and stopping reverses the meter swap. Setup order matters:
+ * out, and stopping undoes only the steps that have already played. Setup order matters:
  * InitDoubleMoneyBurstCelebrationCoords must supply the position list before AddTallyMeter builds
  * the three big-win sprites, and those sprites must exist before Update, the draw methods or the
  * start and stop methods use them. Sounds come only from the setters, and SetBigWinSounds must
@@ -62,6 +62,45 @@
 		protected bool bDisplayingBigWin;
 
 		/// <summary>
+		/// The marks of the big win timeline, in milliseconds after StartBigWinAnimation: the tally
+		/// starts to slide in, the tally text takes over from the win amount, and the slide is done.
+		/// The stop uses the same marks to work out what there is to undo.
+		/// </summary>
+		protected const float BIG_WIN_TALLY_SLIDE_TIME = 2000.0f;
+		protected const float BIG_WIN_METER_SWAP_TIME = 2500.0f;
+		protected const float BIG_WIN_SETTLED_TIME = 3000.0f;
+
+		/// <summary>
+		/// How long the individual big win steps take, in milliseconds.
+		/// </summary>
+		protected const float BIG_WIN_BANNER_GROW_DURATION = 1000.0f;
+		protected const float BIG_WIN_SLIDE_DURATION = BIG_WIN_SETTLED_TIME - BIG_WIN_TALLY_SLIDE_TIME;
+		protected const float BIG_WIN_COUNTUP_FADE_DURATION = 250.0f;
+		protected const float BIG_WIN_TALLY_RETURN_DURATION = 500.0f;
+		protected const float BIG_WIN_TALLY_CUT_SHORT_DURATION = 250.0f;
+
+		/// <summary>
+		/// How far the big win sequence has played. The order matters, later stages compare greater.
+		/// </summary>
+		protected enum BigWinStage
+		{
+			BannerOnly,		// Only the banner has been shown
+			TallySliding,	// The tally is moving in, the win amount is still up
+			MetersSwapped,	// The tally text has replaced the win amount, the tally still moves
+			Settled			// The tally is in place and the countup is fading in or shown
+		}
+
+		/// <summary>
+		/// When the current big win sequence was started.
+		/// </summary>
+		protected float fBigWinStartTime;
+
+		/// <summary>
+		/// How much of the sequence the sprites have played, as of the last Update.
+		/// </summary>
+		protected float fBigWinPlayedTime;
+
+		/// <summary>
 		/// Is the payout sound playing?
 		/// </summary>
 		protected bool bPlayingPayoutSound;
@@ -208,12 +247,12 @@
 		/// </summary>
 		public virtual float StartBigWinAnimation()
 		{
-			// All steps are queued against the current time t. The banner scales from 0 to 1 over
-			// 1000 ms from t. At t+2000 it moves from the start rect to the end rect and shrinks
-			// to 0.182 over 1000 ms while the tally fades in and moves. At t+2500 the tally text
-			// fades in and the win amount fades out. At t+3000 the banner fades out and the
-			// countup fades in over 250 ms. The method returns t+3000, or just t with nothing
-			// queued if a big win is already showing.
+			// All steps are queued against the current time. The banner first scales from 0 to 1.
+			// At BIG_WIN_TALLY_SLIDE_TIME it moves from the start rect to the end rect and shrinks
+			// to 0.182 while the tally fades in and moves. At BIG_WIN_METER_SWAP_TIME the tally
+			// text fades in and the win amount fades out. At BIG_WIN_SETTLED_TIME the banner fades
+			// out and the countup fades in. The method returns the settled time, or just the
+			// current time with nothing queued if a big win is already showing.
 			float fAccumTime = PhantomUtil.PhantomGetTimeMS();
 			if( bDisplayingBigWin )
 			{
@@ -230,38 +269,42 @@
 			pSprite_BigWin.SetFadeLevel( 1.0f );
 			pSprite_BigWin.SetMidPosition( pStartRectPosition );
 
-			pSprite_BigWin.QueueScale( fAccumTime, 0.0f, 1, 1000.0f );
-			fAccumTime += 2000.0f;
-
-			pSprite_BigWinTally.QueueFade( fAccumTime, 0.0f, 1.0f, 1 );
-			pSprite_BigWin.QueueMove( fAccumTime, pStartRectPosition, pEndRectPosition, 1000.0f );
-			pSprite_BigWin.QueueScale( fAccumTime, 1, 0.182f, 1000.0f );
-			pSprite_BigWinTally.QueueStartAnimation( fAccumTime );
+			float fSlideTime = fAccumTime + BIG_WIN_TALLY_SLIDE_TIME;
+			float fSwapTime = fAccumTime + BIG_WIN_METER_SWAP_TIME;
+			float fSettledTime = fAccumTime + BIG_WIN_SETTLED_TIME;
+
+			pSprite_BigWin.QueueScale( fAccumTime, 0.0f, 1, BIG_WIN_BANNER_GROW_DURATION );
+
+			pSprite_BigWinTally.QueueFade( fSlideTime, 0.0f, 1.0f, 1 );
+			pSprite_BigWin.QueueMove( fSlideTime, pStartRectPosition, pEndRectPosition, BIG_WIN_SLIDE_DURATION );
+			pSprite_BigWin.QueueScale( fSlideTime, 1, 0.182f, BIG_WIN_SLIDE_DURATION );
+			pSprite_BigWinTally.QueueStartAnimation( fSlideTime );
 			// pFontRectPosition is the right tally rect and pRectPosition is the left one, so the
-			// tally slides from right to left; StopMainAreaCelebrations moves it back from left to
-			// right.
-			pSprite_BigWinTally.QueueMove( fAccumTime, pFontRectPosition, pRectPosition, 1000.0f );
-			pSprite_BigWinTallyFont.QueueFade( fAccumTime + 500.0f, 0.0f, 1.0f, 1 );
-			pSprite_WinAmount.QueueFade( fAccumTime + 500.0f, 1.0f, 0.0f, 1 );
-			fAccumTime += 1000.0f;
-
-			pSprite_BigWin.QueueFade( fAccumTime, 1.0f, 0.0f, 1 );
+			// tally slides from right to left; once it has settled, a stop moves it back from left
+			// to right.
+			pSprite_BigWinTally.QueueMove( fSlideTime, pFontRectPosition, pRectPosition, BIG_WIN_SLIDE_DURATION );
+			pSprite_BigWinTallyFont.QueueFade( fSwapTime, 0.0f, 1.0f, 1 );
+			pSprite_WinAmount.QueueFade( fSwapTime, 1.0f, 0.0f, 1 );
+
+			pSprite_BigWin.QueueFade( fSettledTime, 1.0f, 0.0f, 1 );
 			if( pSprite_CelebrationCountup != null )
 			{
 				pSprite_CelebrationCountup.ClearActionsQueue();
 				// The countup is placed at the rect for the current celebration level, so that
 				// level must be within 0 to 8.
 				pSprite_CelebrationCountup.SetMidPosition( pRects_CelebrationCountupRects[iCurrentCelebrationLevel].Center() );
-				pSprite_CelebrationCountup.QueueFade( fAccumTime, 0.0f, 1.0f, 250.0f );
-			}
-
+				pSprite_CelebrationCountup.QueueFade( fSettledTime, 0.0f, 1.0f, BIG_WIN_COUNTUP_FADE_DURATION );
+			}
+
+			fBigWinStartTime = fAccumTime;
+			fBigWinPlayedTime = 0.0f;
 			bDisplayingBigWin = true;
-			return fAccumTime;
-		}
-
-
-		/// <summary>
-		/// Stop the big win animation
+			return fSettledTime;
+		}
+
+
+		/// <summary>
+		/// Stop the big win animation, undoing only the steps that have already played
 		/// </summary>
 		protected override void StopMainAreaCelebrations()
 		{
@@ -272,8 +315,7 @@
 			}
 
 			float fAccumTime = PhantomUtil.PhantomGetTimeMS();
-			PhantomPoint pRectPositionOrigin = pList_DoubleMoneyBurstCelebrationCoords[HydraDoubleMoneyBurstSlotCelebrationsEnums.POSITION_BIG_WIN_TALLY_METER_LEFT_RECT].Center();
-			PhantomPoint pRectPositionDestination = pList_DoubleMoneyBurstCelebrationCoords[HydraDoubleMoneyBurstSlotCelebrationsEnums.POSITION_BIG_WIN_TALLY_METER_RIGHT_RECT].Center();
+			BigWinStage eStage = GetBigWinStage();
 
 			if( pSample_BigWin != null && pSample_BigWin.IsPlaying() )
 				pSample_BigWin.Stop();
@@ -287,24 +329,99 @@
 			pSprite_BigWinTallyFont.ClearActionsQueue();
 			pSprite_WinAmount.ClearActionsQueue();
 
-			// This reverses the start sequence. Over 500 ms the tally moves from left to right,
-			// its text fades out and the win amount fades back in. At t+500 the tally animation
-			// stops, and the tally fades out along with the countup.
-			pSprite_BigWinTally.QueueMove( fAccumTime, pRectPositionOrigin, pRectPositionDestination, 500.0f );
-			pSprite_BigWinTallyFont.QueueFade( fAccumTime, 1.0f, 0.0f, 1 );
-			pSprite_WinAmount.QueueFade( fAccumTime, 0.0f, 1.0f, 1 );
-			fAccumTime += 500.0f;
-
-			pSprite_BigWinTally.QueueStopAnimation( fAccumTime );
-			pSprite_BigWinTally.QueueFade( fAccumTime, 1.0f, 0.0f, 1 );
-			if( pSprite_CelebrationCountup != null )
-			{
-				pSprite_CelebrationCountup.ClearActionsQueue();
-				pSprite_CelebrationCountup.QueueFade( fAccumTime, 1.0f, 0f, 250.0f );
-			}
+			// Each part is wound down from the state it has reached, so nothing that has not been
+			// shown yet flashes up on the way out.
+			RestoreWinAmountMeter( eStage, fAccumTime );
+			RetireBigWinTally( eStage, fAccumTime );
+			RetireCelebrationCountup( eStage, fAccumTime );
 
 			bDisplayingBigWin = false;
 		}
+
+		/// <summary>
+		/// The stage of the big win sequence that the sprites had reached at the last Update.
+		/// </summary>
+		protected BigWinStage GetBigWinStage()
+		{
+			if( fBigWinPlayedTime >= BIG_WIN_SETTLED_TIME )
+				return BigWinStage.Settled;
+			if( fBigWinPlayedTime >= BIG_WIN_METER_SWAP_TIME )
+				return BigWinStage.MetersSwapped;
+			if( fBigWinPlayedTime >= BIG_WIN_TALLY_SLIDE_TIME )
+				return BigWinStage.TallySliding;
+			return BigWinStage.BannerOnly;
+		}
+
+		/// <summary>
+		/// Swaps the tally text back to the normal win amount, if the swap has happened at all.
+		/// </summary>
+		protected virtual void RestoreWinAmountMeter( BigWinStage eStage, float fStopTime )
+		{
+			if( eStage >= BigWinStage.MetersSwapped )
+			{
+				pSprite_BigWinTallyFont.QueueFade( fStopTime, 1.0f, 0.0f, 1 );
+				pSprite_WinAmount.QueueFade( fStopTime, 0.0f, 1.0f, 1 );
+			}
+			else
+			{
+				pSprite_BigWinTallyFont.SetFadeLevel( 0.0f );
+				pSprite_WinAmount.SetFadeLevel( 1.0f );
+			}
+		}
+
+		/// <summary>
+		/// Takes the tally off the screen and stops its animation.
+		/// </summary>
+		protected virtual void RetireBigWinTally( BigWinStage eStage, float fStopTime )
+		{
+			if( eStage == BigWinStage.Settled )
+			{
+				// The tally is at the left rect, so it slides back to the right and then goes.
+				PhantomPoint pRectPositionOrigin = pList_DoubleMoneyBurstCelebrationCoords[HydraDoubleMoneyBurstSlotCelebrationsEnums.POSITION_BIG_WIN_TALLY_METER_LEFT_RECT].Center();
+				PhantomPoint pRectPositionDestination = pList_DoubleMoneyBurstCelebrationCoords[HydraDoubleMoneyBurstSlotCelebrationsEnums.POSITION_BIG_WIN_TALLY_METER_RIGHT_RECT].Center();
+				float fReturnedTime = fStopTime + BIG_WIN_TALLY_RETURN_DURATION;
+
+				pSprite_BigWinTally.QueueMove( fStopTime, pRectPositionOrigin, pRectPositionDestination, BIG_WIN_TALLY_RETURN_DURATION );
+				pSprite_BigWinTally.QueueStopAnimation( fReturnedTime );
+				pSprite_BigWinTally.QueueFade( fReturnedTime, 1.0f, 0.0f, 1 );
+			}
+			else if( eStage >= BigWinStage.TallySliding )
+			{
+				// Caught between the two rects: fade out on the spot instead of jumping to one.
+				pSprite_BigWinTally.QueueFade( fStopTime, 1.0f, 0.0f, BIG_WIN_TALLY_CUT_SHORT_DURATION );
+				pSprite_BigWinTally.QueueStopAnimation( fStopTime + BIG_WIN_TALLY_CUT_SHORT_DURATION );
+			}
+			else
+			{
+				pSprite_BigWinTally.SetFadeLevel( 0.0f );
+				pSprite_BigWinTally.QueueStopAnimation( fStopTime );
+			}
+		}
+
+		/// <summary>
+		/// Fades the countup out together with the returning tally, or keeps it hidden if the
+		/// sequence never got as far as showing it.
+		/// </summary>
+		protected virtual void RetireCelebrationCountup( BigWinStage eStage, float fStopTime )
+		{
+			if( pSprite_CelebrationCountup == null )
+			{
+				return;
+			}
+
+			pSprite_CelebrationCountup.ClearActionsQueue();
+			if( eStage == BigWinStage.Settled )
+			{
+				// The fade in may still be running, so start from the level it has reached.
+				float fShownLevel = Mathf.Clamp01( ( fBigWinPlayedTime - BIG_WIN_SETTLED_TIME ) / BIG_WIN_COUNTUP_FADE_DURATION );
+				pSprite_CelebrationCountup.QueueFade( fStopTime + BIG_WIN_TALLY_RETURN_DURATION, fShownLevel, 0.0f, BIG_WIN_COUNTUP_FADE_DURATION );
+			}
+			else
+			{
+				pSprite_CelebrationCountup.SetFadeLevel( 0.0f );
+			}
+		}
+
 		public bool GetDoesBangupSyncWithFreeSpinMusic()
 		{
 			return false;
@@ -438,6 +555,12 @@
 			// The big-win sprites advance their queued fades and moves once per Update call, after
 			// the base state has been updated.
 			base.Update();
+			// Sampled before the sprites advance, so the stage a stop sees is never ahead of the
+			// steps they have played.
+			if( bDisplayingBigWin )
+			{
+				fBigWinPlayedTime = PhantomUtil.PhantomGetTimeMS() - fBigWinStartTime;
+			}
 			pSprite_BigWinTally.Update();
 			pSprite_BigWinTallyFont.Update();
 			pSprite_BigWin.Update();
